Starting the alliance member info load while an earlier one is still running silently discards the earlier caller's callback, so whoever was waiting on it never continues. The replaced load also disturbs its successor: it can hide the successor's loading overlay, and it makes the successor look as if it were not running. Callbacks still waiting should carry over to the newer load, with the same callback asked for twice running only once. The overlay should stay up while the newer load runs. Starting a load without a callback must also end cleanly when the player has no alliance data.

The promise of `run` is simple: load the members' simple info, then call back. Today that promise holds only if nobody else calls `run` in the meantime. When `_instance` is set, the method calls `Destroy(_instance)` and builds a new GameObject carrying only the new `callBack`. The old object's callback goes with it, because `OnDestroy` sets `callBack` to null and nothing has read it before then.

This matters because two places start the process with different needs. LoginService passes `onGetAlliaceUserSimpleInfo`, and AllianceCreateAndJoinService calls `run()` with no argument. If the second call arrives while the first is in progress, the login callback is dropped in favour of nothing at all, and whatever was meant to follow it probably never happens.

The second cause is timing. `Destroy` takes effect later, so by the time the old object's `OnDestroy` runs, `_instance` already points to the replacement. The present `OnDestroy` writes null there unconditionally, so the live process becomes unknown to `run`. It also calls `StageLoading.hide()` outside LoginScene, regardless of whether a successor is using the overlay. Whether that hide lands before or after the successor's own start depends on the frame order, which is not something I want this class to rest on.

Take `run(A)`, then `run(B)` in a later frame, then `run(C)` in a later one still, all with `union_data` present and no answer yet. Under the present lines, B's process replaces A's and A is lost. A's `OnDestroy` then clears `_instance`, so `run(C)` finds nothing to replace and B and C load side by side. With the new lines, B's process holds A then B, `run(C)` finds it, and a single remaining process holds A, B and C and calls them in that order.

A smaller case of the same weakness is the missing callback. `run()` defaults to null, yet the branch without `union_data` calls `callBack()` directly and throws a NullReferenceException. The retry coroutine makes the same bare call when `union_data` has gone, and there the exception comes before `Destroy(gameObject)`, so the object is not destroyed by that path. `Update` does check for null, so the three endings disagree about what a missing callback means.

I want one way for a process to stop being the current one. `release` takes the callbacks out, disables the component, gives up `_instance` if this process holds it, schedules the destruction and returns what it took. `finish` is `release` followed by calling the result if there is one. The coroutine and `Update` end through `finish`, the failure handler uses `release` because its callbacks must wait for the retry button, and `run` uses `release` to inherit them.

The obvious alternative is to leave the running process alone and just attach the new callback to it. I decide against it because `run` today always starts a fresh process, and a caller that asks again probably does so because something about the alliance has changed. Answering it from a request sent earlier could hand it old data. Keeping the replacement and moving the callbacks means earlier callers wait a little longer, but everybody gets the newer answer.

Emptying `callBack` before calling it is essential once callbacks are inherited. A callback may itself call `run`. If the finished process were still in `_instance` with its callback in place, the new process would inherit the very callback that is executing and would run it again at the end, possibly without limit. Since `release` clears both fields first, a nested `run` sees no current process and begins with only its own callback.

Inheritance also creates a risk of duplicates. If the login path calls `run` twice with the same method, today it is called once, because the first registration is thrown away. Plain delegate addition would call it twice. So `joinCallBacks` removes each entry of the new delegate from the waiting ones before appending the new delegate whole. With A and B waiting and A asked for again, the result is B then A, each once. It walks the invocation list because the retry button may pass several joined callbacks, and subtracting them as one block only works when they sit next to each other in the same order.

The failure path fits without special handling. The alert keeps the released callbacks, and pressing retry gives them to `run`. If another process has started while the alert was open, they join its callbacks in a replacement, where today pressing the button could discard them. The alert text and the button stay as they are.

For the overlay I use `_instance` as the sign of ownership. In `OnDestroy`, a process that is still current gives up the field, which covers destruction from elsewhere, such as a scene change. After that, the overlay is hidden only if no process is current and the scene is not LoginScene. A replaced process therefore leaves it up, the successor hides it on its own way out, and an ordinary finish still hides it after the callback has run. When `run` retires a process and finds no `union_data`, there is no successor, so the retired one hides the overlay as before.

Changing `_instance` from GameObject to the component type is needed to reach the callbacks without a lookup. It is private, so no caller notices, and `callBack` and the signature of `run` keep their form. Disabling the component also stops a process that is replaced before its `Start` from sending a request nobody needs, and keeps its `Update` from doing anything until it is gone. A retry already due in that same frame could still send one request, as it can today; that seems harmless to me.

One limit I accept: the joined callbacks are one delegate, so an exception in an earlier one keeps the later ones from running. Catching exceptions there would hide errors that currently surface, and I do not want to alter that here. Callbacks are also still dropped when the object is destroyed from outside, which seems right, since whoever was waiting has probably gone with the scene.

Tests should pin the A, B, C sequence with one surviving process and each callback called once in order, and the same callback passed twice running once. They should also cover a callback that calls `run` again without being repeated, `run()` with null and no `union_data` returning quietly, and A waiting when `run(B)` finds no `union_data`, where A and then B are called at once. For the overlay, replacing a process outside LoginScene should not hide it, and finishing the last one should.

@@ -1,7 +1,8 @@
 /*
  * A loading step that fetches simple info for the player's alliance members behind the
  * StageLoading overlay and then runs `callBack`. `run` replaces any previous process with a new
- * GameObject, or calls back at once when there is no `union_data`. `Start` sends the request and,
+ * GameObject, or calls back at once when there is no `union_data`. Callbacks still waiting on the
+ * replaced process move over to the new one. `Start` sends the request and,
  * when `autoRetry` is on, resends it every 30 seconds. Completion needs both the success event and
  * the socket reporting the transaction finished, checked in `Update`. On failure, an alert offers
  * to retry by calling `run` again with the same callback.
@@ -16,9 +17,10 @@
 public class GetAllianceUserSimpleInfoProcess : MonoBehaviour
 {
     /// <summary>
-    /// The GameObject of the running process, if any; `run` destroys the old one first.
+    /// The running process, if any; it owns the loading overlay. One that has finished, failed or
+    /// been replaced is no longer here, even while its GameObject still awaits destruction.
     /// </summary>
-    private static GameObject _instance;
+    private static GetAllianceUserSimpleInfoProcess _instance;
     public Action callBack;
     private uint _transDex;
     private bool _infoGot;
@@ -33,21 +35,69 @@
 
     public static void run(Action callBack = null)
     {
+        Action waiting = callBack;
         if (_instance != null)
         {
-            Destroy(_instance);
+            waiting = joinCallBacks(_instance.release(), callBack);
         }
 
         if (LoginService.Instance.loginInfo.union_data == null)
         {
-            // Without `union_data`, the callback runs immediately and no object is created.
-            callBack();
+            // Without `union_data`, everyone waiting is called immediately and no object is created.
+            if (waiting != null)
+            {
+                waiting();
+            }
             return;
         }
 
         GameObject go = new GameObject("GetAllianceUserSimpleInfoProcess", typeof(GetAllianceUserSimpleInfoProcess));
-        go.GetComponent<GetAllianceUserSimpleInfoProcess>().callBack = callBack;
-        _instance = go;
+        _instance = go.GetComponent<GetAllianceUserSimpleInfoProcess>();
+        _instance.callBack = waiting;
+    }
+
+    /// <summary>
+    /// Puts `added` behind `waiting`. A callback found in both is kept only in `added`, so asking
+    /// again with the same callback does not run it twice.
+    /// </summary>
+    private static Action joinCallBacks(Action waiting, Action added)
+    {
+        if (added == null)
+        {
+            return waiting;
+        }
+        foreach (Delegate single in added.GetInvocationList())
+        {
+            waiting -= (Action)single;
+        }
+        return waiting + added;
+    }
+
+    /// <summary>
+    /// Retires this process and hands back the callbacks that have not been called yet.
+    /// </summary>
+    private Action release()
+    {
+        Action cb = callBack;
+        callBack = null;
+        // `Destroy` takes effect later; until then neither `Start` nor `Update` may run.
+        enabled = false;
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+        Destroy(gameObject);
+        return cb;
+    }
+
+    private void finish()
+    {
+        // Released before the call, so a callback may safely start a new `run`.
+        Action cb = release();
+        if (cb != null)
+        {
+            cb();
+        }
     }
 
     void Start()
@@ -81,9 +131,8 @@
                 else
                 {
                     // If `union_data` has gone by the time a retry is due, the process finishes
-                    // with the callback.
-                    callBack();
-                    Destroy(gameObject);
+                    // and calls everyone waiting.
+                    finish();
                     yield break;
                 }
             }
@@ -99,11 +148,10 @@
 
     void onGetUsreSimpleInfoFail(TEvent e)
     {
-        // The callback is copied first because `OnDestroy` clears `callBack`, and the retry button
-        // passes the copy to a new `run`.
-        Action cb = callBack;
+        // This process ends here, so the retry button keeps the waiting callbacks and passes them
+        // to a new `run`.
+        Action cb = release();
         Alert.Show(p => { run(cb); }, LM.getText("com@getUserSimpleInfoFail"), null, LM.getText("com@retry"));
-        Destroy(gameObject);
     }
 
     void Update()
@@ -112,13 +160,7 @@
         // `_transDex` as in transit.
         if (_infoGot && _transDex != 0 && !SocketWrapper.getInTrans(_transDex))
         {
-            // `Destroy` takes effect later, so `callBack` is still set when it is called just
-            // below.
-            Destroy(gameObject);
-            if (callBack != null)
-            {
-                callBack();
-            }
+            finish();
         }
     }
 
@@ -126,12 +168,17 @@
     {
         AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO", onGetUsreSimpleInfo);
         AllianceCreateAndJoinService.instance.removeEventListener("ON_GET_USER_SIMPLE_INFO_FAIL", onGetUsreSimpleInfoFail);
-        // The loading overlay is left up while in LoginScene.
-        if (Application.loadedLevelName != "LoginScene")
+        if (_instance == this)
+        {
+            // Destroyed from outside, for example by a scene change, without `release`.
+            _instance = null;
+        }
+        // The loading overlay is left up while in LoginScene, and while a newer process is using
+        // it.
+        if (_instance == null && Application.loadedLevelName != "LoginScene")
         {
             StageLoading.hide();
         }
-        _instance = null;
         callBack = null;
     }
 }
